When a camera slot's setup folder is incomplete, the staging copy for the 304 and 314 models stops at the first required file it cannot find. Someone with several files missing learns of them one at a time, and only by starting the copy again after each repair. Callers of the camera control need a way to ask, before anything is copied, which required setup files a slot lacks, all at once. Files that may be absent must not be listed, and a model without a setup file set must be distinguishable from a complete folder. The copy itself must behave as it does today.

ConvertCamSetupFileCopyNT304 already holds the two facts that decide whether a slot's setup folder is complete. A switch on cam_inf picks the file table, FTPFILETBL_304 for models 12 to 16 and FTPFILETBL_314 for 17 to 21. The branch for an absent file then decides whether the absence matters. Both facts are locked inside a private method whose job is to copy, so nobody can use them without starting the copy.

The need comes from how that branch ends. A name containing AVMDAREA_ or AVMDPOLY_ is skipped with continue, and any other missing file is logged and finishes the method with false. That is right for a copy, because going on would be pointless. It is a poor way to learn what is wrong with a folder, because the first absent file hides all the later ones, and whatever was staged before it stays in place.

Take a model 14 slot, and suppose for illustration that its table holds A.bin, B.bin and a file whose name contains AVMDAREA_, while the folder is empty. Today the copy stops at A.bin, and B.bin comes up only once A.bin has been put back and the copy started again. With the new query the same slot gives false and a missing array of A.bin and B.bin in one call. The AVMDAREA_ file is not in it, because the copy would skip it too.

I want the answer as a public method on the control, since the admin console creates SACamControl objects itself and is the natural place to show such a list. CheckSetupFilesNT3x4 takes the slot number, returns a bool and hands the names back through an out parameter. The bool says whether the slot has everything the copy requires, and the array says what to fix.

The model without a table is why I don't simply return an array. For model 22 the switch falls to its default and the copy returns false. An empty array alone would look like a complete folder there, which is the opposite of what the copy will say. With the bool, a complete folder gives true and an empty array, an incomplete one gives false and names, and model 22 gives false and an empty array. The three cases stay apart without a null that every caller has to remember.

The tempting shortcut is to let the copy collect the names itself and carry on past the first gap. That would change what it leaves behind: today the files after the first missing one are not staged, and with that approach they would be. Calling the new check at the top of the copy has the reverse effect, since the files before the gap would no longer be staged. Neither is asked for, so the copy keeps its own loop and its own stopping point.

What the two must share is the rule, not the loop. If the query had its own switch and its own test for the AVMDAREA_ and AVMDPOLY_ names, the two could drift apart, and a folder reported as complete could still fail to copy. So I move the table choice into GetSetupFileTableNT3x4 and the name test into IsOptionalSetupFile, and both the copy and the query go through them. The table helper relies on the range checks the class already has for the two model groups.

The copy has to come out of this unchanged. Model 16 still gets the 304 table and model 17 still gets the 314 table, so the border between the groups stays where the switch puts it. Any other model now gets null from the helper, and the copy returns false straight away, still ahead of the try block that prepares the staging folder. The name test keeps the same two IndexOf calls, so exactly the same names are skipped.

The query only reads. It builds each path from xstrPath for the slot plus the table name, calls File.Exists and adds a name only when the file is absent and not optional. It creates no folder, shows no message box and writes no log entry, so a screen can call it as often as it likes. The names keep table order, which also means the first one is the file the copy would stop at.

Its answer describes one moment. A file can disappear between the check and the copy, and File.Exists also gives false for a file the process may not read, so such a file is listed as missing. That is why the copy keeps its own test for each file and nobody should treat a true result as a guarantee. An index outside the arrays fails with the usual exception, which suits a method that takes a slot number, and I add no special handling for it.

Nothing has to change for present callers. The upload code compares the result of ConvertCamSetupFileCopyNT304 with false, and the method's signature and results remain as they are. The public surface gains one method and the two helpers stay private. CamCtrl derives from this class and so inherits the method, and I should check that it has no member of that name already, though the NT3x4 suffix makes a clash unlikely. The only new import is System.Collections.Generic, for the list that gathers the names.

A test should pin down the three outcomes with a temporary folder: everything present, two required files gone, and a model outside 12 to 21. In the second case it should expect both names in table order, and removing an AVMDAREA_ or AVMDPOLY_ file as well should leave the result alone. Models 16 and 17 deserve a case each, because that is where the table changes. It is also worth checking that the folder holds the same files after the call as before it. How a test fills xstrPath and xnModelNo still has to be checked, probably through whatever sets up a slot for upload.

@@ -4,9 +4,11 @@
  * staged in the shared DllLog folder under a name prefixed with the camera's slot number:
  * ConvertCamSetupFileCopyNT304 fills that staging area from the slot's path, and DownloadSaveNT304
  * copies it back out to a freshly emptied folder. Every copy clears the read-only flag on the
- * target so later overwrites succeed. Disposing stops and releases any running up/download worker.
+ * target so later overwrites succeed. CheckSetupFilesNT3x4 reports the required files a slot's path
+ * lacks without copying anything. Disposing stops and releases any running up/download worker.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -68,6 +70,31 @@
 		private bool checkNT3x4(int Model)
 		{
 			return ((12 <= Model) && (Model <= 21)) ? true : false;
+		}
+
+
+
+		/// <summary>
+		/// Setup file names of a model: the 304 table for models 12 to 16, the 314 table for 17 to
+		/// 21, and null for any other model.
+		/// </summary>
+		private string[ ] GetSetupFileTableNT3x4(int Model)
+		{
+			if (checkNT304(Model)) return SaCamStdafx2.FTPFILETBL_304;
+			if (checkNT314(Model)) return SaCamStdafx2.FTPFILETBL_314;
+
+			return null;
+		}
+
+
+
+		/// <summary>
+		/// True for the AVMDAREA_ and AVMDPOLY_ files, which a setup folder may lack.
+		/// </summary>
+		private bool IsOptionalSetupFile(string fileName)
+		{
+			return fileName.IndexOf("AVMDAREA_") >= 0 ||
+				fileName.IndexOf("AVMDPOLY_") >= 0;
 		}
 
 
@@ -131,28 +158,10 @@
 
 			string strCopyPath	 = xstrPath[no];
 			int cam_inf			 = xnModelNo[no];
-			string [ ] setfile;
-
-			// Models 12-16 use the 304 file table and 17-21 the 314 table; any other model copies
-			// nothing and returns false.
-			switch (cam_inf) {
-				case 12:
-				case 13:
-				case 14:
-				case 15:
-				case 16:
-					setfile = SaCamStdafx2.FTPFILETBL_304;
-					break;
-				case 17:
-				case 18:
-				case 19:
-				case 20:
-				case 21:
-					setfile = SaCamStdafx2.FTPFILETBL_314;
-					break;
-				default	:
-					return false;
-			}
+			string [ ] setfile	 = GetSetupFileTableNT3x4(cam_inf);
+
+			// A model without a file table copies nothing and returns false.
+			if(setfile == null) return false;
 
 			try {
 				// The staging folder must exist before any copy; if it can't be created, the error
@@ -192,8 +201,7 @@
 					// AVMDAREA_ and AVMDPOLY_ files may be absent and are skipped; any other
 					// missing file is logged and ends the copy with false, leaving files already
 					// staged in place.
-					if(setfile[i].IndexOf("AVMDAREA_") >= 0 ||
-						setfile[i].IndexOf("AVMDPOLY_") >= 0) {
+					if(IsOptionalSetupFile(setfile[i])) {
 						continue;
 					}else {
 						SaCamStdafx2.ssFileWrite(no
@@ -410,6 +418,32 @@
 
 		}
 
+		/// <summary>
+		/// Checks the setup files in the slot's path without copying anything. Returns true when
+		/// every required file is there. Otherwise missing lists the absent required files in table
+		/// order; false with an empty missing means the model has no setup file table.
+		/// </summary>
+		public bool CheckSetupFilesNT3x4(int no,out string[ ] missing) {
+
+			List<string> names	 = new List<string>();
+			string [ ] setfile	 = GetSetupFileTableNT3x4(xnModelNo[no]);
+
+			if(setfile != null) {
+				for(int i = 0 ; i < setfile.Length ; i++) {
+					// Same source path and same optional files as ConvertCamSetupFileCopyNT304.
+					if(File.Exists(xstrPath[no] + "\\" + setfile[i])==false &&
+						!IsOptionalSetupFile(setfile[i])) {
+						names.Add(setfile[i]);
+					}
+				}
+			}
+
+			missing = names.ToArray();
+
+			return (setfile != null) && (missing.Length == 0);
+
+		}
+
 		public string GetStrPath(int no) {
 			return this.xstrPath[no];
 		}
